When the printer is not ready at the moment the bracelet form loads, the program quits at once and says nothing. A printer that is only briefly busy therefore loses the bracelet, and the operator never learns why. The printer should be asked again a few times, with a short pause between tries. If it still is not ready, the reason should be shown before the program exits.

Today Load makes exactly one call to CommonUtils.PrinterReady(out szRetErr). If that call returns false, Load closes the form, calls Application.Exit and returns. The error text in szRetErr is thrown away. The comment above the check says this in so many words: the program ends without printing or a message. A printer that is warming up, or still finishing a previous job, gets no second chance. The bracelet is never printed, and nothing on screen explains it.

I want a small private helper that calls PrinterReady up to a fixed number of times. It sleeps for a short, fixed pause between tries and reports the last error text through an out parameter. The attempt count and the pause are class constants, 3 tries and 1000 ms, so they are easy to tune. Load then uses the helper instead of the single call. On final failure it shows szRetErr in a MessageBox, the same way the check mode already reports database problems, and only then closes and exits. I keep the retry loop out of the timer. The timer's tick logic already carries the bFirst and restart meaning, and giving it a second job would tangle those states. A plain loop with Thread.Sleep is enough here, because Load runs before the form is shown and System.Threading is already imported.

The MessageBox runs a modal message loop, so the timer could tick while it is open. On its first tick it would clear bFirst, close the form and call Application.Exit, and the message would vanish before anyone reads it. For that reason I set tmer.Enabled to false before showing the message. That is harmless, since the path ends in Application.Exit anyway. If PrinterReady hands back an empty or null text, I fall back to a fixed "Printer nije spreman" so the box is never blank. The sleep comes only between tries, never after the last one, so at most two pauses are added. PrinterReady is probably cheap and free of side effects, but that still has to be checked before calling it three times. The callers that start this form for "R" and "S" are unaffected, because they only run it.

With a printer that is ready on the first call, nothing changes: no pause, no message, and the "C" or PrintPreTisak path runs as before. With a printer that reports not ready once and ready on the second call, today the program exits silently. With the new lines it waits 1000 ms, the second call succeeds, and the bracelet prints. With a printer that is never ready, today the exit is immediate and silent. Now there are three calls and about 2000 ms of waiting, then a box titled "Error printer" with the last error text, then the exit.

A test should pin down three cases. First, a ready printer is asked exactly once. Second, a printer that recovers within the tries leads to printing. Third, a printer that never recovers yields the last error text and exactly three calls.

@@ -144,9 +144,14 @@
                 r["c1"] = rProc.GetOtpFromMagToString("5", TprnFormData.szMkd, art.fld_whColor.ToString(), ",");
 
             }
-            // A printer that is not ready ends the program without printing or a message.
-            if (CommonUtils.PrinterReady(out szRetErr) == false)
-            {
+            // A printer that is still not ready after the retries ends the program without
+            // printing, after the reason is shown.
+            if (PrinterReadyWithRetry(out szRetErr) == false)
+            {
+                // The timer is stopped first so that its tick cannot close the form while the
+                // message is still on screen.
+                tmer.Enabled = false;
+                MessageBox.Show(String.IsNullOrEmpty(szRetErr) ? "Printer nije spreman" : szRetErr, "Error printer");
                 this.Close();
                 Application.Exit();
                 return;
@@ -192,6 +197,23 @@
             // Restarts the program through CommonUtils, which ends this instance.
             CommonUtils.RestartAppItself("frmNar showt:");
         }
+        const int iPrnPokusaja = 3;
+        const int iPrnPauzaMs = 1000;
+        /// <summary>
+        /// Asks CommonUtils.PrinterReady up to iPrnPokusaja times, waiting iPrnPauzaMs between tries,
+        /// and returns the error text of the last try when the printer never becomes ready.
+        /// </summary>
+        Boolean PrinterReadyWithRetry(out String szErr)
+        {
+            szErr = "";
+            for (int i = 1; i <= iPrnPokusaja; i++)
+            {
+                if (CommonUtils.PrinterReady(out szErr)) return true;
+                // No pause after the last try, the caller gives up right away.
+                if (i < iPrnPokusaja) Thread.Sleep(iPrnPauzaMs);
+            }
+            return false;
+        }
         void tmer_Tick(object sender, EventArgs e)
         {
             tmer.Enabled = false;
